Tapping Hold or Send on a grouped order item gives no sign that the touch landed. The label looks exactly the same while the command does its work, so staff can easily tap again or wonder whether they missed. Give both labels a brief visual acknowledgement on every tap, returning to their normal look by themselves. What the commands do and receive must stay the same.

Each action here is a plain Label with a TapGestureRecognizer attached. The recognizer has its Command bound through the page's view model and its CommandParameter bound to ".", and that is all it does. A Label has no pressed state of its own the way a Button does, so the only thing a user can notice after a tap is whatever the command eventually changes. If that involves slower work, which is probable for sending an order item but still has to be checked in the view model, the label sits there unchanged in the meantime.

Swapping the labels for Buttons would bring a native pressed look, but it would also change their appearance on each platform and the kind of element behind each action, which is too much for this need. I prefer to keep the labels and use the recognizer's Tapped event next to the existing bindings. Both recognizers can share one handler, because the event's sender is the tapped view. The handler sets Opacity to 0.4 at once and then calls FadeTo to bring it back to 1 over 250 milliseconds.

Setting the dim value directly, instead of animating down and then up, matters for quick repeated taps. A two-step animation needs an awaited continuation, and a second tap could interrupt the first step and leave two sequences competing. With one fade, a new FadeTo on the same label replaces the running one, and the target is always 1, so the label cannot end up dimmed. I use a fixed target and not the opacity read at tap time, since a second tap during the fade would otherwise record a half-dimmed value as normal.

Take a single tap on Hold. Today the command runs and Opacity stays at its default of 1 throughout. Afterwards the command runs with the same parameter, Opacity drops to 0.4 and is back at 1 after 250 milliseconds. For a second tap on Send 100 milliseconds after the first, today there is again no visible difference; with the handler the label drops to 0.4 once more and the fade restarts. Xamarin.Forms runs the command before raising Tapped, so if the command hides the label immediately, the fade plays unseen and still finishes at 1, which keeps a reused row clean. Tapped is also raised when the command declines to execute, so the dim confirms the touch, not the outcome.

The handler can be static, as it needs only the sender. Neither constructor of SelfOrderView is affected, and the tests that wait for the page and check its type have nothing to adjust. A useful test would tap each label, check that its command receives the row item exactly once, and check that Opacity falls below 1 and returns to 1, including after two taps in quick succession.

@@ -48,6 +48,8 @@
             // The "." path passes the label's whole binding context, the row item itself, as the
             // command parameter.
             holdTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // The command may take a moment to show a result, so the label itself answers the tap.
+            holdTap.Tapped += ShowActionTapFeedback;
             holdLabel.GestureRecognizers.Add(holdTap);
             layout.Children.Add(holdLabel);
 
@@ -68,10 +70,31 @@
             // Resolved through the page's view model in the same way as the Hold command.
             sendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendItemCommand", source: this));
             sendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Same tap feedback as the Hold label.
+            sendTap.Tapped += ShowActionTapFeedback;
             sendLabel.GestureRecognizers.Add(sendTap);
             layout.Children.Add(sendLabel);
 
             return layout;
         }
+
+        // Opacity an action label drops to at the moment it is tapped.
+        private const double TappedActionOpacity = 0.4;
+
+        // Time in milliseconds the label takes to return to full opacity.
+        private const uint TappedActionFadeLength = 250;
+
+        // Dims the tapped action label and lets it fade back to its normal look.
+        private static void ShowActionTapFeedback(object sender, System.EventArgs e)
+        {
+            if (sender is Label label)
+            {
+                // The dim is set directly and only the way back is animated. A further tap replaces
+                // the running fade, and the target is always full opacity, so quick repeated taps
+                // cannot leave the label dimmed.
+                label.Opacity = TappedActionOpacity;
+                label.FadeTo(1, TappedActionFadeLength, Easing.CubicIn);
+            }
+        }
     }
 }
